Filling the load-case type list in the statics configuration dialog more than once goes wrong. Every pass puts the same five types into TableLoadCaseTypes again, so the column's choices repeat. Looking up a type name still returns the text from the first pass, even if the labels have been translated anew since. Repeating the fill should leave each type in the list once, in today's order, carrying the current label text, and the name lookup should return that text. A single fill must give exactly what it gives today.

GetWindLoadTypes is named like a getter, but it writes to shared state. It creates five new rows in dataSetLC's TableLoadCaseTypes, with IDs 1, 3, 4, 5 and 0, names each one from a row label, and returns that same table. Nothing in it looks at what the table already holds. The first call is correct, and every later call adds the five IDs once more.

Two symptoms follow from that one cause. The load-case type column is bound to this table, with LCT_ID stored and LCT_NAME displayed, so duplicate rows mean duplicate choices. GetLoadCaseTypeName also walks the table from the top and keeps the first match, so the oldest row wins. If the labels have received new texts between two fills, the fresh names sit in the later rows, where the lookup never reaches them.

Take the wind type, ID 3, and suppose its label reads "Wind" at the first fill and "Vent" at the second. With the present lines the table ends up with ten rows, two of them with ID 3, and GetLoadCaseTypeName("3") returns "Wind". With the new lines it has five rows, the single row with ID 3 reads "Vent", and the lookup returns "Vent". If the text does not change between fills, the lookup looks healthy today, but the list still doubles from five entries to ten.

As far as I know, the constructor that takes a HN_StaticsGlobalConfig calls Translate and then InitLoadCaseTypes, so opening the dialog fills the table one time and the fault stays latent there. Both methods are protected, though, and running them again is the natural way to refresh the texts on a live form. I want that to be safe rather than leave a comment warning about it.

The obvious short fix is to clear the table before filling it. I decide against it because the grid column is bound to the table. Between clearing and refilling, cells that store an LCT_ID would have no matching entry, and a DataGridView combo column reports a data error for a value it cannot find. Clearing would also throw away any row another part of the program may have put there. Returning early when the table already has rows is no better: it stops the duplicates but keeps the old names, which is half of the problem.

So I go for update-or-add by ID. A small private helper takes the table, an ID and a name. It searches for a row whose LCT_ID matches; if it finds one it sets LCT_NAME and returns, otherwise it builds a new row, fills both columns and adds it. GetWindLoadTypes then becomes five calls in the sequence 1, 3, 4, 5, 0. On an empty table each call takes the adding path, so a first fill yields the same rows, the same names and the same order, with self-weight last. A repeated fill changes values in place and moves nothing.

For the match I compare LCT_ID as text, exactly as GetLoadCaseTypeName does. The column's declared type has to be checked in the dataset definition, but the present code assigns integers to it and reads it back through ToString, and a text comparison works whether it holds numbers or strings. It also means the row that the helper refreshes is the same row the lookup finds. Writing to the row inside the foreach is harmless, because the method returns straight after the assignment and the enumeration never continues.

One consequence deserves attention. Names are still read from the labels at call time, and now they overwrite what is there. If someone recreated the labels and refilled without calling Translate first, the types would become blank, whereas today the older names would survive in the earlier rows. I accept this, because the list should reflect the labels as they are, and the required order of InitLabels, Translate and InitLoadCaseTypes is already documented. The comment about Translate having to run first therefore stays next to the calls. If the table already contained duplicates from some other source, only the first of them would be refreshed, which is again the one the lookup uses.

Several comments describe the present behaviour as a fact and would become false. The summary on InitLoadCaseTypes says each call appends another five rows, the summary on GetWindLoadTypes says no check for existing rows is made, and the note in the lookup loop explains which duplicate wins. I rewrite these, and add a line to the file's opening comment saying that the last two steps may be repeated. The signatures, the returned table object and the lookup code itself stay as they are.

A test should derive from the form to reach the protected methods. It should pin that one fill gives IDs 1, 3, 4, 5, 0 in that order, and that a second fill still gives five rows in the same order. It should then change the wind label's text, or translate anew, fill again, and check that the name for "3" is the new one while an unknown ID still returns an empty string.

@@ -6,7 +6,8 @@
  * binds to the grid column and GetLoadCaseTypeName searches. The working order is therefore
  * InitLabels, then Translate, then InitLoadCaseTypes. Without InitLabels the row labels are null
  * when Translate and GetWindLoadTypes read them. Without Translate the type names come from labels
- * that were never given any text.
+ * that were never given any text. Translate and InitLoadCaseTypes may be repeated in that order:
+ * the existing type rows then take over the new texts.
  */
 using System;
 using System.ComponentModel;
@@ -225,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Binds the load-case type column so its cells store LCT_ID and display LCT_NAME. Because
-		/// it calls GetWindLoadTypes, each call appends another five rows to the shared table.
+		/// Binds the load-case type column so its cells store LCT_ID and display LCT_NAME. It may be
+		/// called again after another Translate, because GetWindLoadTypes refreshes the rows that
+		/// the shared table already holds.
 		/// </summary>
 		protected void InitLoadCaseTypes()
 		{
@@ -246,8 +248,8 @@
 			string name = "";
 			for(int i = 0; i < dataSetLC.Tables["TableLoadCaseTypes"].Rows.Count; i++)
 			{
-				// If the table holds duplicate IDs, the break keeps the name from the earliest
-				// row.
+				// GetWindLoadTypes keeps one row per ID, so the first match carries the current
+				// name.
 				if(dataSetLC.Tables["TableLoadCaseTypes"].Rows[i]["LCT_ID"].ToString() == Id)
 				{
 					name = dataSetLC.Tables["TableLoadCaseTypes"].Rows[i]["LCT_NAME"].ToString();
@@ -258,48 +260,45 @@
 		}
 
         /// <summary>
-        /// Appends five rows to TableLoadCaseTypes with IDs 1, 3, 4, 5 and 0, each named from a
-        /// hidden row label. It returns the same table object, so the grid column and
-        /// GetLoadCaseTypeName see the same rows. No check for existing rows is made, so a second
-        /// call adds the five IDs again.
+        /// Makes sure TableLoadCaseTypes holds the IDs 1, 3, 4, 5 and 0, each named from a hidden
+        /// row label. It returns the same table object, so the grid column and GetLoadCaseTypeName
+        /// see the same rows. A repeated call adds no rows, it only renews the names.
         /// </summary>
         protected DataTable GetWindLoadTypes()
         {
-            DataRow rowDead;
-            rowDead = dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-            rowDead["LCT_ID"] = 1;
+            DataTable types = dataSetLC.Tables["TableLoadCaseTypes"];
             // Names are read at call time, so Translate must have run first for the type names to
             // carry translated text.
-            rowDead["LCT_NAME"] = velranexRowLabelDead.Text;
-            dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(rowDead);
-
-            DataRow rowWind;
-            rowWind = dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-            rowWind["LCT_ID"] = 3;
-            rowWind["LCT_NAME"] = velranexRowLabelWind.Text;
-            dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(rowWind);
-
-            DataRow rowSnow;
-            rowSnow = dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-            rowSnow["LCT_ID"] = 4;
-            rowSnow["LCT_NAME"] = velranexRowLabelSnow.Text;
-            dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(rowSnow);
-
-            DataRow rowClimatic;
-            rowClimatic = dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-            rowClimatic["LCT_ID"] = Convert.ToInt32(5);
-            rowClimatic["LCT_NAME"] = velranexRowLabelClimatic.Text;
-            dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(rowClimatic);
-
-            DataRow rowSelfWeight;
-            rowSelfWeight = dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
+            SetLoadCaseTypeRow(types, 1, velranexRowLabelDead.Text);
+            SetLoadCaseTypeRow(types, 3, velranexRowLabelWind.Text);
+            SetLoadCaseTypeRow(types, 4, velranexRowLabelSnow.Text);
+            SetLoadCaseTypeRow(types, 5, velranexRowLabelClimatic.Text);
             // ID 0 is added last, so in table order the self-weight type comes after the other
             // four even though its ID is the lowest.
-            rowSelfWeight["LCT_ID"] = Convert.ToInt32(0);
-            rowSelfWeight["LCT_NAME"] = velranexRowLabelSelfWeight1.Text;
-            dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(rowSelfWeight);
-
-            return dataSetLC.Tables["TableLoadCaseTypes"];
+            SetLoadCaseTypeRow(types, 0, velranexRowLabelSelfWeight1.Text);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Renames the row with the given LCT_ID in place, or appends a new row when the ID is not
+        /// in the table yet. IDs are compared as text, the same way as in GetLoadCaseTypeName.
+        /// </summary>
+        private static void SetLoadCaseTypeRow(DataTable types, int id, string name)
+        {
+            foreach (DataRow row in types.Rows)
+            {
+                if (row["LCT_ID"].ToString() == id.ToString())
+                {
+                    row["LCT_NAME"] = name;
+                    return;
+                }
+            }
+
+            DataRow newRow = types.NewRow();
+            newRow["LCT_ID"] = id;
+            newRow["LCT_NAME"] = name;
+            types.Rows.Add(newRow);
         }
 
         /// <summary>
